When an addressing row is bound to a signal, the signal's description takes over from the row's own, and nothing records it. A description written to a bound row is stored but not shown, copying from a bound row stores the signal's text, and binding itself leaves no trace. Someone wondering why a row shows or holds a certain description has nothing to go on. We want these cases, and a bound signal that has no parent device, reported through .NET tracing under the source name InputOutputAddressing. It should stay silent unless switched on, and stored values and notifications must not change.

The Description property has two sources. The getter returns LinkedIO.Description whenever a signal is linked and base.Description otherwise, while the setter always writes base.Description. That asymmetry is deliberate, and the comment above it says that a written description shows only after the link is cleared. What is missing is any sign at run time that it has happened: the setter accepts the text, the next read returns something else, and no record explains the gap.

Copy makes this more lasting. It assigns Description from io.Description, which goes through the same getter, so a linked source row hands over its signal's text and the target stores it. From then on the target holds a description that the source row never stored. The link itself is only a field assignment in the LinkedIO setter followed by one notification, so the moment a row starts or stops borrowing its text is not recorded either.

I leave the behaviour alone. Making Copy take the stored text, or making the setter refuse a write on a linked row, would change what rows hold and what their readers get; the existing comments treat both as known. MeasurementAddressingInfo reads Description and ParentDeviceName from these rows, so different values there would travel further. The need here is to explain the values, not to alter them.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone has its switch off, so a program that configures nothing gets nothing. Plain Trace.WriteLine would reach the default listener at once and could not be filtered by level. The source name is the class name, which is what someone has to put in the configuration or otherwise attach to.

I pick three levels by how much each event matters. A linked signal whose Parent is not a Device is a warning, because the comment in the setter says ParentDeviceName is derived from the link, and such a signal probably leaves that name empty. A hidden or substituted description is information, since it is legitimate but surprising. Plain linking and clearing is verbose, because TableAddressing sets LinkedIO on its rows and probably does so for many of them in one go.

Take a source row that stores "Feeder 3 current" and is linked to a signal described as "Ia". Today, copying it into another row stores "Ia" in the target and says nothing. With the new lines the target still stores "Ia", and at information level one entry names the target's identifier, address and table, and says that the copy takes "Ia" from the linked signal and not the stored "Feeder 3 current". If the source stores "Ia" as well, the two texts agree and no entry appears, as nothing was replaced.

Now take a row linked to that same signal and write "Spare" to its Description. Both before and after, base.Description receives "Spare" and the getter returns "Ia". The difference is an entry saying that "Spare" is stored but hidden by "Ia". Writing "Ia" itself, or writing to a row with no link, produces no entry. The comparison runs after the base setter, so the message never claims a write that has not gone through.

Order matters in a few spots. In Copy the check runs before the assignment, because a row copied onto itself would otherwise have its stored text overwritten before I could compare it. Reaching the source row's stored text needs a small private property that returns base.Description, since base cannot be applied to another instance. In the LinkedIO setter I compare the old and new references first, so assigning the same signal again is not reported, and the entry is written before RaisePropertyChanged so that it precedes whatever the handlers do. The notification is still raised on every assignment, including a repeated one.

Cost and side effects should be nil when tracing is off. Each path asks the switch before it reads descriptions or the signal's parent, or formats any text, so what remains is a null or reference check and a level check. The row's texts are passed as arguments and never as the format string, so a brace in a description cannot break the formatting. TraceEvent is conditional on the TRACE symbol; the project probably defines it, but that still has to be checked for the release configuration.

A test should attach a listener to a source of that name with a raised level, bearing in mind that the static instance has to be the one configured. It should pin down one entry for a copy from a linked row whose texts differ and none where they agree, one for a hidden write, a warning for a signal without a parent device, and one verbose entry each for linking and clearing. Alongside that it should assert that the stored description after Copy and the LinkedIO notifications are the same with tracing on and off.

@@ -6,6 +6,7 @@
  * row's own data. Equals and Copy compare and transfer the stored fields between two rows.
  */
 using System;
+using System.Diagnostics;
 using Grid;
 using Melnoro.IKPBasis.ObjId;
 
@@ -18,6 +19,12 @@
         /// another row.
         /// </summary>
         private InputOutput _linkedIO;
+
+        /// <summary>
+        /// Reports how a linked signal affects the row. Silent until a level is configured for
+        /// this source name.
+        /// </summary>
+        private static readonly TraceSource LinkTrace = new TraceSource("InputOutputAddressing");
 
         public InputOutputAddressing(TableAddressing parent, IObjectBase objectBase) : base(parent, objectBase)
         {
@@ -48,7 +55,43 @@
             Name = io.Name;
             // Reads io through its overriding getter, so when io is linked, the linked signal's
             // description is what gets stored in this row.
+            TraceCopiedDescription(io);
             Description = io.Description;
+        }
+
+        private static bool IsTraced(TraceEventType level)
+        {
+            return LinkTrace.Switch.ShouldTrace(level);
+        }
+
+        private void TraceLink(TraceEventType level, string message)
+        {
+            LinkTrace.TraceEvent(level, 0, "Row \"{0}\" (address {1}, table \"{2}\"): {3}",
+                                 UniqueID, AddressObjInf, ParentName, message);
+        }
+
+        private void TraceCopiedDescription(InputOutputAddressing source)
+        {
+            if (source.LinkedIO == null || !IsTraced(TraceEventType.Information))
+                return;
+
+            var stored = source.StoredDescription;
+            if (source.Description != stored)
+                TraceLink(TraceEventType.Information, string.Format(
+                    "copy takes \"{0}\" from the signal linked to the source row, not its stored \"{1}\"",
+                    source.Description, stored));
+        }
+
+        private void TraceLinkChange()
+        {
+            if (IsTraced(TraceEventType.Verbose))
+                TraceLink(TraceEventType.Verbose, LinkedIO != null
+                    ? string.Format("linked to signal \"{0}\"", LinkedIO.Description)
+                    : "link cleared");
+
+            if (LinkedIO != null && IsTraced(TraceEventType.Warning) && !(LinkedIO.Parent is Device))
+                TraceLink(TraceEventType.Warning,
+                    "the linked signal has no parent device, so the device name is empty");
         }
 
         #region Родительский объект
@@ -78,8 +121,20 @@
             // writes the stored value, so a written description shows only after the link is
             // cleared.
             get { return LinkedIO != null ? LinkedIO.Description : base.Description; }
-            set { base.Description = value; }
-        }
+            set
+            {
+                base.Description = value;
+                if (LinkedIO != null && IsTraced(TraceEventType.Information) && LinkedIO.Description != value)
+                    TraceLink(TraceEventType.Information, string.Format(
+                        "description \"{0}\" is stored but hidden by the linked signal's \"{1}\"",
+                        value, LinkedIO.Description));
+            }
+        }
+
+        /// <summary>
+        /// The row's own description, whether or not a signal is linked.
+        /// </summary>
+        private string StoredDescription { get { return base.Description; } }
 
         /// <summary>
         /// Имя таблицы адресации
@@ -173,7 +228,10 @@
             get { return _linkedIO; }
             set
             {
+                var changed = !ReferenceEquals(_linkedIO, value);
                 _linkedIO = value;
+                if (changed)
+                    TraceLinkChange();
                 // Only LinkedIO is announced, although Description and ParentDeviceName are
                 // derived from it.
                 RaisePropertyChanged("LinkedIO");
